A cable family whose source holds only Fahrenheit limits is stored with empty Celsius columns, because the insert sends each temperature exactly as given. Callers should be able to ask, per insert, for missing Celsius limits to be filled from the Fahrenheit ones, in whole degrees. Celsius values already supplied must stay untouched, and existing callers must see no difference.

The insert lists four temperature limits, each as a separate Fahrenheit and Celsius column, and selects one parameter for each. Nothing links the two units, so a source with MaxMaintainTempF at 150 and no MaxMaintainTempC writes 150 and NULL. Anything that reads the Celsius column then finds no limit, although the row holds enough to work it out. That is a reasonable default for a plain copy, but a caller with Fahrenheit-only data has no way to ask for more.

I want this to be opt-in, so I add a second constructor with a fillMissingCelsius flag and let the existing one chain to it with false. The old signature stays, and its callers still get insertSql unchanged. Doing the conversion in C# would mean writing to the source or building a separate parameter object, and a command that inserts a row should not alter what it was handed. The statement already has the INSERT ... SELECT form, so an expression can stand where a bare parameter stands now. WithCelsiusFallback swaps each of the four Celsius parameters for a COALESCE over the supplied value and the converted one. Keeping a single _executeSql assignment also keeps the remark about the RS0030 suppression true.

With the flag on, 150 F and no Celsius value gives 118 * 5 / 9.0, about 65.56, which is stored as 66; without it the column stays NULL. A source with 150 F and 65 C stores 65 either way, because COALESCE takes the supplied value first. If both are missing, the arithmetic on NULL yields NULL and the column stays empty. The divisor is 9.0 so that whole-number parameters do not go through integer division, and ROUND comes before storage so that an integer column would not simply cut the fraction off. The search text includes the at sign and the trailing comma, so the bracketed column list is not touched.

I leave the opposite direction alone: a missing Fahrenheit value is still sent as it is. The option only matters where the source can hold a null Celsius value, so the nullability of those properties on ICableFamily has to be checked; a non-nullable zero would count as supplied. The summary above insertSql needs to mention the variant, since it says that no unit is derived from the other. A test should pin down the three cases above for all four limits, and that the one-argument constructor still stores NULL for a missing Celsius value.

@@ -15,17 +15,35 @@
         /// <summary>
         /// Thirty-three columns, one @ parameter each, matched by position. Temperatures are
         /// separate Fahrenheit and Celsius columns, and each value is sent as the source holds it.
-        /// Nothing here derives one unit from the other.
+        /// As written, the statement derives neither unit from the other; WithCelsiusFallback makes
+        /// the variant that fills a missing Celsius value from its Fahrenheit one.
         /// </summary>
         private readonly string insertSql = "INSERT [CableFamily] ([CableFamilyID], [CableFamilyName], [Description], [IsParallel], [NumberOfConductors], [Zoned], [MaxMaintainTempF], [MaxMaintainTempC], [MaxExposureTempF], [MaxExposureTempC], [MaxIntermittentOffTempF], [MaxIntermittentOffTempC], [MaxIntermittentOnTempF], [MaxIntermittentOnTempC], [MaxWattDensityPerFoot], [ConductorCoefficient1], [ConductorCoefficient2], [ConductorCoefficient3], [BusWireOhmsPerFootAt68F], [BusWireAlphaCoefficient], [StandardChannelHeight], [SpiralChannelHeight], [IsUSPartNumber], [CatalogFormatArg0], [HasOptionFOJ], [SupportsOrganicsExposure], [MetallicPipeChannelDeratingFactor], [NonMetallicPipeChannelDeratingFactor], [IsValidForNonMetallicPipe], [DescriptionShort], [MetallicPipeChannelDeratingFactorTop], [Deprecated], [NextOrdinalID]) SELECT @CableFamilyID, @CableFamilyName, @Description, @IsParallel, @NumberOfConductors, @Zoned, @MaxMaintainTempF, @MaxMaintainTempC, @MaxExposureTempF, @MaxExposureTempC, @MaxIntermittentOffTempF, @MaxIntermittentOffTempC, @MaxIntermittentOnTempF, @MaxIntermittentOnTempC, @MaxWattDensityPerFoot, @ConductorCoefficient1, @ConductorCoefficient2, @ConductorCoefficient3, @BusWireOhmsPerFootAt68F, @BusWireAlphaCoefficient, @StandardChannelHeight, @SpiralChannelHeight, @IsUSPartNumber, @CatalogFormatArg0, @HasOptionFOJ, @SupportsOrganicsExposure, @MetallicPipeChannelDeratingFactor, @NonMetallicPipeChannelDeratingFactor, @IsValidForNonMetallicPipe, @DescriptionShort, @MetallicPipeChannelDeratingFactorTop, @Deprecated, @NextOrdinalID";
 
-        public AddCableFamilyCommand(ICableFamily source) : base(source)
+        public AddCableFamilyCommand(ICableFamily source) : this(source, false)
+        {
+        }
+
+        public AddCableFamilyCommand(ICableFamily source, bool fillMissingCelsius) : base(source)
         {
 #pragma warning disable RS0030 // Do not used banned APIs
             // Only this assignment sits inside the RS0030 suppression, the banned-API analyzer
             // rule, so the exemption covers this one line.
-            _executeSql = insertSql;
+            _executeSql = fillMissingCelsius ? WithCelsiusFallback(insertSql) : insertSql;
 #pragma warning restore RS0030 // Do not used banned APIs
+        }
+
+        /// <summary>
+        /// A Celsius value the source supplies is kept; a null one becomes the Fahrenheit value
+        /// converted and rounded to a whole degree, or stays null when that is null too.
+        /// </summary>
+        private static string WithCelsiusFallback(string sql)
+        {
+            foreach (var limit in new[] { "MaxMaintainTemp", "MaxExposureTemp", "MaxIntermittentOffTemp", "MaxIntermittentOnTemp" })
+            {
+                sql = sql.Replace($"@{limit}C,", $"COALESCE(@{limit}C, ROUND((@{limit}F - 32) * 5 / 9.0, 0)),");
+            }
+            return sql;
         }
 
         ICableFamily _instance => (ICableFamily)_source;
